The Range parser only understands a single byte range. Any header with a comma, such as "bytes=0-49,100-149", is treated as something it cannot serve, and the handler streams the whole object. Clients that ask for several pieces of a large archive member therefore download all of it. The parser should also be able to return every satisfiable range in such a header, sorted and with overlaps merged. Unsatisfiable pieces should be dropped, and the header counts as unsatisfiable only when nothing is left. The existing single-range parsing must behave exactly as it does now.

At the moment `TryParse` does three things in one method body. It strips and checks the "bytes=" unit. It rejects anything containing a comma. Then it parses the single "from-to", "from-" or "-suffix" spec against `entitySize`. That spec logic is careful: it clamps an end past the object, clamps an oversized suffix, and marks "bytes=-0" or a start at or past the end as unsatisfiable. It treats a reversed range or a non-numeric part as malformed. None of this can be reused for a header with several specs, because it lives inline in the only public method and ends by building a single `RangeHeader`.

The gap is the comma check. "bytes=0-49,100-149" on a 200-byte object returns false with `unsatisfiable` left false. The GET handler calls `TryParse(rangeHeader, entry.Size, out var range, out var unsatisfiable)`, so it falls back to sending all 200 bytes. For large entries that defeats the point of range requests. The class comment openly calls this unsupported, so the gap is not handled anywhere else.

I want a second entry point that accepts a comma-separated range set and returns a list of `RangeHeader` values. I will not widen `TryParse` itself. The handler relies on its current contract: one range or false. If I started returning the first of several ranges there, a client asking for two pieces would silently get one with a 206, which is worse than getting everything. So `TryParse` keeps rejecting commas. The new `TryParseRanges` is there for the handler to adopt once it can write a multipart/byteranges body. That response work is separate; this change is only about parsing.

To share the spec rules without copying them, I split the method where the comma check sits. Everything after it becomes a private `TryParseSpec(spec, entitySize, out from, out to, out unsatisfiable)`. The existing body then sits unchanged inside it. The `long from, to;` declaration goes away, because the values are now out parameters. I initialise them to zero at the top, together with `unsatisfiable`, so every early `return false` is definitely assigned. The final `range = new RangeHeader(from, to)` becomes a plain `return true`. `TryParse` then calls the helper and builds the range itself. The suffix clamp, the open-ended case, the end clamp, the `from >= entitySize` check and the `to < from` check keep the same code in the same order, so single-range results cannot drift.

The unit handling moves into a small private `TryGetRangeSet` as well. Otherwise both public methods would repeat the null/empty check, the trim, the case-insensitive "bytes=" test and the substring. It returns the trimmed text after the unit, or false for an empty header or another unit. It is exactly the code that ran before, so "BYTES= 0-9 " still reaches the spec parser as "0-9".

`TryParseRanges` splits the range set on commas and trims each element. It skips empty elements, because the list syntax in RFC 7230 allows them, so "bytes=0-9,,20-29" is two ranges. A header that contains nothing but empty elements, such as "bytes=" or "bytes=,", returns false with `unsatisfiable` false. The caller then streams the whole object, matching what `TryParse` does for "bytes=" today.

Each element goes through `TryParseSpec`. If it succeeds, a `RangeHeader` is added to the list. If it fails and reports unsatisfiable, the element is dropped. RFC 7233 says a range set is satisfiable when at least one of its ranges is, so "bytes=500-,0-9" on 200 bytes should serve bytes 0 through 9 rather than answer 416. If an element fails without being unsatisfiable, it is malformed, such as "50-10" or "x-". In that case the whole header is treated as malformed and the method returns false without setting the flag. That mirrors the single-range rule that a malformed header means the full object. Only when every non-empty element was unsatisfiable does `unsatisfiable` become true. For example, "bytes=500-,600-" on 200 bytes gives no ranges and the flag set, so the handler can answer 416.

The surviving ranges are sorted by `From` and then coalesced. Two ranges merge when the next start is at most one past the current end, so overlapping and directly adjacent ranges both collapse. The merged end is the larger of the two ends, so a range inside another disappears. Clients sometimes send overlapping or out-of-order sets. Sending the same bytes twice in a multipart body wastes bandwidth, and the RFC lets a server coalesce. The merge adjusts `To` on the last kept element. That is allowed because the setter is private to this class and the instances have not escaped yet. `last.To + 1` cannot overflow, because every `To` has already been clamped to `entitySize - 1`.

Some concrete values on a 200-byte object. Today "bytes=0-49,100-149" through `TryParse` gives false and `unsatisfiable` false, and it still does. Through `TryParseRanges` it gives true with [0-49] and [100-149]. "bytes=0-99,50-149" gives a single [0-149]. "bytes=100-149,0-49" is returned sorted as [0-49], [100-149]. "bytes=0-9,10-19" is adjacent and becomes [0-19]. "bytes=-50,0-9" gives [0-9] and [150-199], because the suffix form resolves before sorting.

For a single spec, `TryParseRanges` agrees with `TryParse`. "bytes=-0" is unsatisfiable in both. On an empty object, "bytes=0-" is unsatisfiable in both, since `from >= entitySize` holds with zero. "bytes=-" is malformed in both, because the suffix branch only flags toText made entirely of zeros. So a caller that switches to the new method loses no single-range behaviour.

For callers of `TryParse` nothing observable changes. Every path returns the same boolean, sets `range` the same way and sets `unsatisfiable` in the same cases. The comma rejection still happens before any spec parsing, so "bytes=0-49,100-149" is not partly parsed. The only visible difference in the type is the new public `TryParseRanges`. The signature is `(string? headerValue, long entitySize, out IReadOnlyList<RangeHeader>? ranges, out bool unsatisfiable)`, which keeps the same out-parameter shape callers already use. It needs `System.Collections.Generic` for the list types, so that import is added.

Comments need mending where the split makes them false. The class summary says multi-range is not supported. It should now say that `TryParse` still rejects it and `TryParseRanges` accepts it. The `TryParse` summary's closing line points to the new method. The comment on the comma check says why the rejection stays. The "Must be a single..." comment now sits at the top of `TryParseSpec`, where it describes one element, which is still accurate.

Tests should pin several things. `TryParse` must still return false with the flag clear for a comma list. `TryParseRanges` must return the examples above, including ordering and coalescing, and must drop unsatisfiable elements while another element survives. It must set the flag only when none survive. A single malformed element such as "bytes=0-9,50-10" must make the whole header false with the flag clear. Empty elements must be skipped, and an all-empty set must be rejected. A zero-length entity must give unsatisfiable for "bytes=0-,-5".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Archive.Recovery.WebDav.Handlers
@@ -7,8 +8,10 @@
     /// Parses RFC 7233 Range header values for byte-range GETs.
     ///
     /// Supported: "bytes=START-END", "bytes=START-" (open-ended) and the suffix
-    /// form "bytes=-N" (the last N bytes). Multi-range ("bytes=0-49,100-149")
-    /// is not supported — the caller falls back to streaming the whole object.
+    /// form "bytes=-N" (the last N bytes). TryParse accepts exactly one such range;
+    /// a multi-range header ("bytes=0-49,100-149") makes it return false so the caller
+    /// falls back to streaming the whole object. TryParseRanges accepts a comma-separated
+    /// set of ranges and returns them sorted and coalesced.
     /// </summary>
     public sealed class RangeHeader
     {
@@ -38,29 +41,101 @@
         /// the range is unsatisfiable; callers distinguish those two cases via
         /// <paramref name="unsatisfiable"/>.
         ///
-        /// Multi-range requests are not supported.
+        /// Multi-range requests are not handled here; see <see cref="TryParseRanges"/>.
         /// </summary>
         public static bool TryParse(string? headerValue, long entitySize, out RangeHeader? range, out bool unsatisfiable)
         {
             range = null;
             unsatisfiable = false;
 
-            if (string.IsNullOrEmpty(headerValue))
-                return false;
-
-            headerValue = headerValue.Trim();
-
-            // RFC 7233 range header requires one or more range specifiers after the unit.
-            if (!headerValue.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            // The "bytes=" prefix is matched case-insensitively, and spaces around the spec and
-            // around each side of the dash are tolerated.
-            var spec = headerValue.Substring("bytes=".Length).Trim();
-
-            // Reject multi-range headers ("bytes=0-49,100-149").
+            if (!TryGetRangeSet(headerValue, out var spec))
+                return false;
+
+            // Reject multi-range headers ("bytes=0-49,100-149"); TryParseRanges handles those.
             if (spec.IndexOf(',') >= 0)
                 return false;
+
+            if (!TryParseSpec(spec, entitySize, out long from, out long to, out unsatisfiable))
+                return false;
+
+            range = new RangeHeader(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to parse a raw "Range" header value that may carry several byte-range
+        /// specs ("bytes=0-49,100-149") against a known total <paramref name="entitySize"/>.
+        ///
+        /// Returns true and sets <paramref name="ranges"/> to the satisfiable ranges, sorted
+        /// by start offset with overlapping or adjacent ranges coalesced. Specs that are
+        /// unsatisfiable on their own are dropped; only when none remains is
+        /// <paramref name="unsatisfiable"/> set. A malformed spec anywhere in the set makes
+        /// the whole header malformed, so the caller streams the whole object.
+        /// </summary>
+        public static bool TryParseRanges(string? headerValue, long entitySize, out IReadOnlyList<RangeHeader>? ranges, out bool unsatisfiable)
+        {
+            ranges = null;
+            unsatisfiable = false;
+
+            if (!TryGetRangeSet(headerValue, out var spec))
+                return false;
+
+            var parsed = new List<RangeHeader>();
+            var sawSpec = false;
+
+            foreach (var part in spec.Split(','))
+            {
+                var item = part.Trim();
+
+                // Empty list elements ("bytes=0-9,,20-29") are allowed by the list syntax and skipped.
+                if (item.Length == 0)
+                    continue;
+
+                sawSpec = true;
+
+                if (TryParseSpec(item, entitySize, out long from, out long to, out bool itemUnsatisfiable))
+                    parsed.Add(new RangeHeader(from, to));
+                else if (!itemUnsatisfiable)
+                    return false;
+            }
+
+            if (!sawSpec)
+                return false;
+
+            if (parsed.Count == 0)
+            {
+                unsatisfiable = true;
+                return false;
+            }
+
+            parsed.Sort((a, b) => a.From.CompareTo(b.From));
+
+            // Coalesce overlapping or adjacent ranges so no byte is sent twice.
+            var merged = new List<RangeHeader> { parsed[0] };
+            for (var i = 1; i < parsed.Count; i++)
+            {
+                var last = merged[merged.Count - 1];
+                var next = parsed[i];
+                if (next.From <= last.To + 1L)
+                {
+                    if (next.To > last.To)
+                        last.To = next.To;
+                }
+                else
+                {
+                    merged.Add(next);
+                }
+            }
+
+            ranges = merged;
+            return true;
+        }
+
+        private static bool TryParseSpec(string spec, long entitySize, out long from, out long to, out bool unsatisfiable)
+        {
+            from = 0L;
+            to = 0L;
+            unsatisfiable = false;
 
             // Must be a single "from-to", "from-" or "-suffix" range.
             var dash = spec.IndexOf('-');
@@ -69,8 +144,6 @@
 
             var fromText = spec.Substring(0, dash).Trim();
             var toText = spec.Substring(dash + 1).Trim();
-
-            long from, to;
 
             if (fromText.Length == 0)
             {
@@ -132,7 +205,29 @@
                     return false;
             }
 
-            range = new RangeHeader(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the "bytes=" unit from a raw Range header value and returns the range set
+        /// after it. Returns false for an empty header or any other range unit.
+        /// </summary>
+        private static bool TryGetRangeSet(string? headerValue, out string spec)
+        {
+            spec = string.Empty;
+
+            if (string.IsNullOrEmpty(headerValue))
+                return false;
+
+            headerValue = headerValue.Trim();
+
+            // RFC 7233 range header requires one or more range specifiers after the unit.
+            if (!headerValue.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The "bytes=" prefix is matched case-insensitively, and spaces around the spec and
+            // around each side of the dash are tolerated.
+            spec = headerValue.Substring("bytes=".Length).Trim();
             return true;
         }
     }
